When a dialogue ends while its lines are still being followed, for example because a functional line's instructions end it, the old flow carries on. It can run further lines, end the dialogue a second time, or offer its options in, or even end, a new dialogue started by the end callback. An option whose instructions call back late has the same effect. Once a dialogue has ended, nothing more of its flow should happen: no following lines' instructions, no options, no second end with its extra Skip and Cancel events. This must also hold when the same dialogue is started again.

The flow of a dialogue lives in coroutines started by ContinueWithFlowCoroutine and FollowLine, and in the callbacks that AddOption hands to the dialogue box. EndDialogue tries to shut all of that down with StopAllCoroutines, and its comment claims that this ends any walk still running. That holds for a coroutine waiting at a yield, but not for code that is executing at that moment. If a functional line's instructions call EndDialogue, the call returns into FollowLine, and FollowLine simply goes on to its next statement.

EndDialogue is public, so instructions can probably reach it quite easily, directly or through whatever script actions the game offers. StartCoroutine runs a coroutine immediately up to its first yield, so ContinueWithFlowCoroutine and the FollowLine calls below it are often one synchronous call stack. An end raised deep in that stack unwinds through every level, and none of them asks whether the dialogue it serves is still alive.

The only protection today is in AddOption, which returns when currentDialogue is null. That covers an ended dialogue with nothing after it. It fails in the more interesting case: EndDialogue runs the stored callback last, and its own comment expects that callback to start a new dialogue. By the time the old walk reaches AddOption, currentDialogue is set again, only to a different conversation, so the check passes.

Take a first dialogue with one start line, functional, with no next lines, whose instructions call EndDialogue while no flow lock is held, and a callback that starts a second dialogue. Under the present lines, RunInstructions returns, NextLines gives nothing and addedLines.Count is 0, so the old walk takes the else branch and calls EndDialogue. The dialogue now running is the second one, so the second one is ended just after it began. Without a callback the damage is smaller, but EndDialogue still runs twice, and Skip and Cancel are raised again for one ending.

The flow lock makes a worse variant. Suppose the second dialogue's first line takes the lock, so its walk has already cleared _currentLinesFollowed and is waiting. The old FollowLine then sees Content.FlowLock set and adds its own line to that same list. If the engine does not resume the old coroutine after StopAllCoroutines, which is probably what happens, the matching Remove never runs, the count stays at 1 and the second dialogue waits forever.

Options have the same weakness in a delayed form. The click handler calls RunInstructions with a callback that unconditionally starts a new walk from the chosen line's next lines. If the instructions end the dialogue and then call back, or call back after something else ended it, the old branch is walked again. EndDialogue also raises Skip and Cancel, and listeners such as the dialogue box's SkipLine may well complete a line during that, so a continuation can probably arrive in the middle of an ending too.

I want each walk to know which run it belongs to. Comparing the Dialogue object would be the obvious choice, but it breaks when the callback restarts the same dialogue: the reference matches and the old walk looks valid. A counter avoids that. I add _currentRun, which EndDialogue moves on, and pass the number through ContinueWithFlowCoroutine, FollowLine and AddOption as a parameter. IsCurrentRun compares the two. Since StartDialogue refuses to start over a running dialogue, one increment per ending is enough to separate runs.

Keeping handles to the coroutines and stopping them individually would not help, because the trouble is code between yields, which stopping does not interrupt. Postponing the end until the next frame would cure the reentrancy, but callers would then see the dialogue still running after EndDialogue returns, a change of timing I do not want to impose on them. The counter leaves EndDialogue synchronous.

The increment has to come first in EndDialogue, before StopAllCoroutines and before any event is raised, so that a continuation triggered by a listener is already out of date. With the example above, the first walk holds 0, the instructions end the dialogue and the counter becomes 1, and the second dialogue's walk holds 1. Back in FollowLine, 0 no longer matches and it breaks off before looking at the lock or the list. The waiting loop in the old walk is then false at once, the check after it leaves the coroutine, and the second dialogue carries on.

FollowLine needs the check at two points. After RunInstructions it protects the shared list and the successors. On entry it covers siblings: with start lines A and B, where A ends the dialogue, the foreach still starts B, and today B's instructions run or B is collected as an option. Checking on entry stops that for both the start lines and the next lines. An author who put functional lines behind a line that ends the dialogue will see them no longer run, which is the intended meaning of ending.

In the walk itself, the early exit also comes before the InRandomLineMode branch, so an outdated walk no longer uses up that mode on behalf of another dialogue. In AddOption the run check replaces the null check, since any ended run is rejected either way. I leave the click itself alone, so a chosen option's own instructions still run as they do now; only the continuation is held back. The comment on StopAllCoroutines must also stop claiming more than it delivers.

Tests should pin down a start line that ends its dialogue with a callback starting another: the second must still be running, and DialogueEnded must have fired once. The same should hold when the callback restarts the same Dialogue. A third case holds back an option's instruction callback until after the end and checks that no next line is followed. An ordinary branching dialogue that runs to its natural end should still raise Skip, Cancel and its callback once, because the walk there holds the current number right up to its own call to EndDialogue.

@@ -392,6 +392,18 @@
 
         private Action currentAfterCB;
 
+        /// <summary>
+        /// Number of the current run, moved on each time a dialogue ends. Walks and options keep
+        /// the number they were created under, so what is left of an ended run can be told from
+        /// the running one, even when the same dialogue is started again.
+        /// </summary>
+        private int _currentRun;
+
+        private bool IsCurrentRun(int run)
+        {
+            return run == _currentRun;
+        }
+
         public List<string> currentSpeakers
         {
             get
@@ -439,7 +451,7 @@
                 Content.InteractionLock.Block(this);
             }
 
-            StartCoroutine(ContinueWithFlowCoroutine(dialogue.StartLines()));
+            StartCoroutine(ContinueWithFlowCoroutine(dialogue.StartLines(), _currentRun));
         }
 
         /// <summary>
@@ -450,9 +462,14 @@
 
         public void EndDialogue()
         {
+            // Moved on before anything else, so a walk or option callback triggered by the
+            // listeners below already counts as belonging to an ended run.
+            _currentRun++;
+
             Screen.sleepTimeout = ScreenSleepTimeOutBackup;
-            // Stopping every coroutine ends any walk or line playback still running on this
-            // component before the state is reset.
+            // Stopping every coroutine ends any walk or line playback waiting on this component
+            // before the state is reset. A walk that is executing right now, because one of its
+            // lines ended the dialogue, is not interrupted; it stops itself by its run number.
             StopAllCoroutines();
             Content.Instance.InSkipMode = false;
             // Skip and Cancel are raised here whether or not the player asked for either, so their
@@ -487,7 +504,7 @@
             }
 
             // The callback is cleared before it runs, so a new dialogue it starts keeps its own
-            // callback.
+            // callback. That dialogue has a new run number, so the ended walk leaves it alone.
             if (currentAfterCB != null)
             {
                 Action afterCB = currentAfterCB;
@@ -496,7 +513,11 @@
             }
         }
 
-        private IEnumerator ContinueWithFlowCoroutine(DialogueLine[] nextLines)
+        /// <summary>
+        /// Walks the given lines on behalf of one run and gives up, without offering options or
+        /// ending anything, as soon as that run is over.
+        /// </summary>
+        private IEnumerator ContinueWithFlowCoroutine(DialogueLine[] nextLines, int run)
         {
             // Clearing here discards any record from an earlier walk; addedLines is local, so each
             // walk collects its own options.
@@ -506,11 +527,18 @@
             {
                 // Every start line is followed in its own coroutine, and lines reached through
                 // functional lines add to the same addedLines.
-                StartCoroutine(FollowLine(line, addedLines));
-            }
-            while (Content.FlowLock || _currentLinesFollowed.Count > 0)
+                StartCoroutine(FollowLine(line, addedLines, run));
+            }
+            while (IsCurrentRun(run) && (Content.FlowLock || _currentLinesFollowed.Count > 0))
             {
                 yield return null;
+            }
+
+            // One of the lines ended the dialogue. Another one may be running by now, and it must
+            // neither receive these options nor be ended from here.
+            if (!IsCurrentRun(run))
+            {
+                yield break;
             }
 
             if (addedLines.Count > 0)
@@ -520,13 +548,13 @@
                 // switched off so it applies to one choice only.
                 if (Content.Instance.InRandomLineMode)
                 {
-                    AddOption(addedLines[UnityEngine.Random.Range(0, addedLines.Count)]);
+                    AddOption(addedLines[UnityEngine.Random.Range(0, addedLines.Count)], run);
                     Content.Instance.InRandomLineMode = false;
                 }
                 else
                     foreach (DialogueLine line in addedLines)
                     {
-                        AddOption(line);
+                        AddOption(line, run);
                     }
                 OnNextLine();
             }
@@ -537,8 +565,14 @@
             }
         }
 
-        private IEnumerator FollowLine(DialogueLine line, List<DialogueLine> addedLines)
-        {
+        private IEnumerator FollowLine(DialogueLine line, List<DialogueLine> addedLines, int run)
+        {
+            // A line followed just before this one may have ended the dialogue.
+            if (!IsCurrentRun(run))
+            {
+                yield break;
+            }
+
             // Functional lines run their instructions at once and are followed on to their next
             // lines; any other line stops the walk there and becomes an option.
             if (line.isFunctional)
@@ -546,6 +580,12 @@
                 // Called with no callback, so a flow lock set by the instructions is the only
                 // signal this coroutine waits on.
                 line.RunInstructions(null);
+                // If the instructions ended the dialogue, a flow lock held now belongs to someone
+                // else, and recording this line would keep a new dialogue's walk waiting.
+                if (!IsCurrentRun(run))
+                {
+                    yield break;
+                }
                 if (Content.FlowLock)
                 {
                     _currentLinesFollowed.Add(line);
@@ -557,7 +597,7 @@
                 }
                 foreach (DialogueLine nextLine in line.NextLines())
                 {
-                    StartCoroutine(FollowLine(nextLine, addedLines));
+                    StartCoroutine(FollowLine(nextLine, addedLines, run));
                 }
             }
             else
@@ -567,10 +607,10 @@
 
         }
 
-        private void AddOption(DialogueLine currentLine)
-        {
-            // An option reached after the dialogue has ended is dropped.
-            if (currentDialogue == null) return;
+        private void AddOption(DialogueLine currentLine, int run)
+        {
+            // An option reached after its own dialogue has ended is dropped.
+            if (!IsCurrentRun(run)) return;
 
             currentLine.speakerEntity.dialogueBox.AddOption(
                 currentLine.line,
@@ -581,7 +621,10 @@
                     // continue from the chosen line's next lines.
                     currentLine.RunInstructions(() =>
                     {
-                        StartCoroutine(ContinueWithFlowCoroutine(currentLine.NextLines()));
+                        // The dialogue may have ended before the instructions called back.
+                        if (!IsCurrentRun(run)) return;
+
+                        StartCoroutine(ContinueWithFlowCoroutine(currentLine.NextLines(), run));
                     });
                 }
             );
